Signal drafts lose their formatting when an inline tag carries attributes. For example, `<strong dir="auto">` or `<s class="…">` are read as unknown tags, so bold and strikethrough text comes back plain. The `br` check is also case-sensitive, so `<BR>` pushes a stray entry onto the style stack. Tags should be recognised by their name alone, in any letter case, whatever attributes follow.

`OpenStyleField` receives the whole tag body, meaning everything between `<` and `>`. It lowercases that body and compares it for exact equality against "strong", "b", "em", "i", "s", "del" and "strike". That works only for bare tags. Once an attribute is present, the body is `strong dir="auto"`, no equality holds, and the span prefix test fails too. The function returns null and `ParseRuns` pushes "span" in its place. The stack stays balanced, but the style is dropped.

For example, `<strong dir="auto">hi</strong>` today yields one run "hi" with an empty `InlineStyle`. After the fix it should yield "hi" in bold. Likewise `<s class="x">old</s>` today is plain and should come out with strikethrough. The span branch has the reverse looseness: `HasPrefix("span")` also accepts any tag whose name merely starts with those letters.

The clean fix is to read the tag name first and then compare names. The name is the lowercased body up to the first whitespace or `/`. I add a small `TagName` helper next to `OpenStyleField`, and the equality tests compare against that name instead of the full body. The span branch now requires the name "span" exactly. Its class detection still searches the full lowercased body with `ContainsCharacters`, because the quill classes live in the attributes. I update the comment there to say so.

I considered prefix matching such as "strong " for each tag. I rejected it because it duplicates every literal and still mishandles `<b/>` or a newline before the attributes. Splitting out the name once is simpler and covers all of these.

The same weakness sits in `ParseRuns`. It skips `br` with the case-sensitive `body.HasPrefix("br")`. So `<BR>` pushes an entry that the next closing tag pops in place of its own entry, so the style that tag opened carries on to later runs in the line. Matching `TagName(body)` against "br" fixes this. It accepts `br`, `BR`, `br/`, `br /` and `br class="x"`, and it stops treating an unrelated tag whose name merely begins with "br" as a line break. Such a tag now pushes an entry like any other unknown tag, which keeps its closing tag balanced. Closing tags are still recognised before this point by their leading `/`, so they never reach `TagName`.

Callers see no change for the bare tags Signal writes today, and `InlineHtml` still emits bare tags, so round trips are unaffected. Tests should pin down these cases:
- `<strong dir="auto">a</strong>` parses as bold.
- `<EM>a</EM>` parses as italic.
- `<span class="quill--spoiler" dir="auto">a</span>` parses as a spoiler.
- `<b>a<BR>b</b>c` gives a bold run "ab" and an unstyled run "c", rather than leaving "c" bold because `</b>` popped a phantom span.
- `<spanx>a</spanx>` stays unstyled.

@@ -125,29 +125,47 @@
         return text;
     }
 
+    /// <summary>
+    /// The lowercased name of an opening tag body: everything before the first whitespace or
+    /// "/", so <c>strong dir="auto"</c> and <c>br/</c> give "strong" and "br".
+    /// </summary>
+    private static string TagName(string body)
+    {
+        string lower = body.Lowercased();
+        int end = 0;
+        while (end < lower.Length && !char.IsWhiteSpace(lower[end]) && lower[end] != '/')
+        {
+            ++end;
+        }
+
+        return lower[..end];
+    }
+
     /// <summary>The style a recognized Signal inline tag opens, if any.</summary>
     private static string? OpenStyleField(string tag)
     {
         string lower = tag.Lowercased();
-        if (lower.CanonicallyEqual("strong") || lower.CanonicallyEqual("b"))
+        // Tags are matched by name, so attributes such as dir="auto" do not hide the style.
+        string name = TagName(tag);
+        if (name.CanonicallyEqual("strong") || name.CanonicallyEqual("b"))
         {
             return "bold";
         }
 
-        if (lower.CanonicallyEqual("em") || lower.CanonicallyEqual("i"))
+        if (name.CanonicallyEqual("em") || name.CanonicallyEqual("i"))
         {
             return "italic";
         }
 
-        if (lower.CanonicallyEqual("s") || lower.CanonicallyEqual("del") || lower.CanonicallyEqual("strike"))
+        if (name.CanonicallyEqual("s") || name.CanonicallyEqual("del") || name.CanonicallyEqual("strike"))
         {
             return "strike";
         }
 
         // Only the tag body is seen here, so a span's class is matched by substring within its
-        // attributes; a span with neither class still occupies a stack slot so its closing tag
-        // pops the right entry.
-        if (lower.HasPrefix("span"))
+        // attributes (the whole lowercased body, not just the name); a span with neither class
+        // still occupies a stack slot so its closing tag pops the right entry.
+        if (name.CanonicallyEqual("span"))
         {
             if (lower.ContainsCharacters("quill--spoiler"))
             {
@@ -241,10 +259,11 @@
                     stack.RemoveAt(stack.Count - 1);
                 }
             }
-            else if (!body.HasPrefix("br"))
+            else if (!TagName(body).CanonicallyEqual("br"))
             {
                 // Every non-closing tag except "br" pushes an entry, so unknown tags count toward
-                // the stack and their closing tags stay balanced; "br" pushes nothing because it
+                // the stack and their closing tags stay balanced; "br" (matched by name in any
+                // case, with or without attributes or a trailing slash) pushes nothing because it
                 // has no closing tag.
                 stack.Add(OpenStyleField(body) ?? "span");
             }
